The race overlay's player map cannot be hidden during a race. Its visibility flag only ever goes from shown to hidden, and that happens once, when the match ends. Players cannot clear the map out of the way, and other HUD code such as a pause screen cannot hide it and bring it back. I want an optional, configurable key that toggles the player tokens during the race, and a public way to show or hide them. The lap and position readouts stay visible. After the match ends the map stays hidden for good. Overlays with no key set behave as they do today.

The overlay already keeps an `isShown` flag, and `LateUpdate` only moves tokens while it is true. Nothing ever sets it except two places. `Awake` sets it to true, and the `MatchEnded` handler sets it to false and deactivates `playerTokenParent`. The flag is a visibility switch with only one direction and one trigger. There is no input and no public member that can hide the map mid-race or show it again. That is the gap I want to close.

I am adding two ways in, and both are specific to this overlay. The first is a serialized `toggleKey` of type `KeyCode`. Its field initializer is `KeyCode.None` and `Reset` sets the same value. The second is a public `IsShown` property for other scripts. Both go through one private `SetShown(bool)`. That method sets `isShown` and sets the active state of `playerTokenParent`. This is the same pair of effects the match-end handler already produces, so a hidden map looks exactly like the hidden map at match end.

The default is `KeyCode.None`, and `Update` checks for it before it reads input. The HUD scene setup probably adds this component at runtime with only a `RectTransform` beside it, and never assigns serialized fields. `Reset` is an editor callback, so such an overlay keeps the initializer value. With `None`, `Update` never calls `Input.GetKeyDown`, so that overlay behaves exactly as it does now. The guard has a second benefit. A project that only uses the newer input backend never touches the legacy `Input` class unless someone opts in by choosing a key.

Match end must stay final, so I am adding a `matchEnded` flag. The `MatchEnded` handler sets it, and it still sets `isShown = false` and deactivates `playerTokenParent` as it does today. `SetShown` returns early once `matchEnded` is true. After the race, neither the key nor `IsShown = true` can show the tokens again. The `IsShown` getter then reports false, which matches what is on screen. I am keeping the handler's own two lines instead of routing them through `SetShown`. That way its behaviour, including what happens when the parent is missing, does not change.

I considered toggling the whole overlay GameObject instead of just the token parent. That would also hide `lapText` and `positionText`, and those belong to the local player's readout, not to the map. The match-end handler already hides only `playerTokenParent`, and so does this feature. I also thought about letting `LateUpdate` read the parent's `activeSelf` instead of keeping a flag. But `isShown` is already the flag the code checks, and the parent may be null. Keeping the flag as the source of truth avoids leaning on the hierarchy.

`SetShown` checks `playerTokenParent` for null before touching it. `Awake` already treats a missing parent as legal: it skips seeding the pool when the reference is empty. A toggle key pressed on such an overlay should just flip the flag, not throw every frame.

There is a timing problem when showing the map again. `Update` runs before `LateUpdate`, so a key press repositions the tokens in the same frame. Another script may set `IsShown = true` from its own `LateUpdate` after this one has run, though. In that case the tokens would appear for a frame at wherever they stood when they were hidden. While hidden, positions are not updated, and the tokens may even have been fetched and represented for new avatars during that time. To avoid that, I am moving the loop body of `LateUpdate` into a private `UpdateTokenPositions`. `SetShown` calls it right away when it shows the map. `LateUpdate` keeps its `isShown` check and calls the same method, so there is still only one copy of the formula. The formula is scale times the avatar position without Y, plus `centerOffset`, with Z forced to 0, and it is unchanged.

The existing comment on the token positioning moves with the code. I am dropping the stray trailing space after `if (token.RepresentedAvatar != null)` on the way.

Some things keep running while the map is hidden, on purpose. The join, score, lap and leave handlers keep fetching, releasing and ranking tokens, and they keep writing `positionText` and `lapText`. `activeTokens` and `tokensByPlayer` stay in step with the pool's resetter and preparer no matter what is shown. Nothing is rebuilt when showing the map again, only repositioned. Token `Position` values set while hidden are simply kept. `OrdinalText` and the position formula are not touched.

Some comments become false and need mending. The header says LateUpdate stops moving tokens once the match ends. It will now stop while the tokens are hidden, either by the key or through `IsShown`, and for good at match end. The comment in the `MatchEnded` handler only talks about stopping LateUpdate. It should also say that this hiding cannot be undone.

Here is a concrete case. Say `toggleKey` is set to `KeyCode.M` and the race is in play. Today, pressing M does nothing, and the tokens keep following their avatars until `MatchEnded`. With the change, the first press calls `SetShown(false)`. Then `isShown` is false, `playerTokenParent` is inactive, and `LateUpdate` skips the loop. A second press calls `SetShown(true)`. The parent becomes active again, and every active token with an avatar is placed right away at `(scale * position.WithoutY() + centerOffset).WithZ(0f)`. With `scale` 1 and `centerOffset` zero, an avatar at (10, 3, -4) puts its token at the same horizontal coordinates with Z forced to 0. After `MatchEnded` has fired, pressing M calls `SetShown(true)`, which returns at once because `matchEnded` is true. The parent stays inactive and `IsShown` reads false.

The second case is the default. With `toggleKey` left at `KeyCode.None`, `Update` returns without reading input. `isShown` only changes in `Awake` and at match end, just as now. The only extra work per frame is one enum comparison.

Tests should pin down several things. With `KeyCode.None`, no key press changes visibility. Setting `IsShown` to false deactivates `playerTokenParent` and freezes token positions across `LateUpdate`. Setting it back to true reactivates the parent and moves tokens to the formula's output before any `LateUpdate` has run. After `MatchEnded`, setting `IsShown` to true leaves the parent inactive and the getter false. A test should also confirm that with a null `playerTokenParent`, toggling flips the flag without throwing. Finally, a player joining or scoring while hidden should still update `positionText`.

@@ -3,7 +3,8 @@
  * the local player's race position and lap text. Tokens already in the scene seed the pool. The
  * pool's resetter and preparer keep activeTokens in step with fetched tokens, and tokensByPlayer
  * maps players to them. Match events drive fetching and releasing: join, score, lap, leave and
- * end. LateUpdate stops moving tokens once the match ends.
+ * end. LateUpdate stops moving tokens while they are hidden, either by the optional toggle key or
+ * through IsShown, and for good once the match ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,25 @@
 	private Pool<PlayerToken> playerTokenPool;
 	private Dictionary<Player, PlayerToken> tokensByPlayer;
 	private List<PlayerToken> activeTokens;
+	/// <summary>
+	/// Key that shows or hides the player tokens during the race. KeyCode.None disables toggling.
+	/// </summary>
+	[SerializeField]
+	private KeyCode toggleKey = KeyCode.None;
+
 	private bool isShown = true;
+	private bool matchEnded;
+
+	/// <summary>
+	/// Whether the player tokens are shown and kept at their avatars' positions. The lap and position
+	/// texts are not affected. Once the match has ended the tokens stay hidden and setting this to
+	/// true has no effect.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return isShown; }
+		set { SetShown(value); }
+	}
 
     /// <summary>
     /// Indexed by race position from 0 (unranked) to 16, matching the pool capacity of 16.
@@ -69,6 +88,7 @@
 	{
 		centerOffset = Vector2.zero;
 		scale = 1f;
+		toggleKey = KeyCode.None;
 	}
 
 	private void Awake()
@@ -195,7 +215,9 @@
 
 			match.MatchEnded += (sender, e) =>
 			{
-				// Stops LateUpdate from repositioning tokens after the match ends.
+				// Stops LateUpdate from repositioning tokens after the match ends. This cannot be
+				// undone: neither the toggle key nor IsShown shows the tokens again.
+				matchEnded = true;
 				isShown = false;
 				playerTokenParent.gameObject.SetActive(false);
 			};
@@ -208,19 +230,57 @@
 		isShown = true;
     }
 
+	private void Update()
+	{
+		// Toggling is off when no key is set, so input is not read at all.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+		{
+			SetShown(!isShown);
+		}
+	}
+
+	private void SetShown(bool shown)
+	{
+		// After the match ends the tokens stay hidden.
+		if (matchEnded)
+		{
+			return;
+		}
+
+		isShown = shown;
+
+		if (playerTokenParent != null)
+		{
+			playerTokenParent.gameObject.SetActive(shown);
+		}
+
+		// Positions are stale while hidden, so move the tokens before they can be drawn again.
+		if (shown)
+		{
+			UpdateTokenPositions();
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (isShown)
 		{
-			// Keep each token at its avatar's position on the overlay.
-			foreach (var token in activeTokens)
-			{
-				if (token.RepresentedAvatar != null) 
-				{
-					// Places the token at the avatar's position without its Y component,
-					// multiplied by scale and shifted by centerOffset, with Z forced to 0.
-					token.transform.localPosition = (scale * token.RepresentedAvatar.transform.position.WithoutY() + centerOffset).WithZ(0f);
-				}
+			UpdateTokenPositions();
+		}
+	}
+
+	/// <summary>
+	/// Keeps each token at its avatar's position on the overlay.
+	/// </summary>
+	private void UpdateTokenPositions()
+	{
+		foreach (var token in activeTokens)
+		{
+			if (token.RepresentedAvatar != null)
+			{
+				// Places the token at the avatar's position without its Y component,
+				// multiplied by scale and shifted by centerOffset, with Z forced to 0.
+				token.transform.localPosition = (scale * token.RepresentedAvatar.transform.position.WithoutY() + centerOffset).WithZ(0f);
 			}
 		}
 	}
